When a script with several GO-separated batches fails, the result only carries the driver's innermost message, so nothing says which batch raised it. Errors from multi-batch scripts should name the failing batch and the batch count. Single-batch errors should read as they do today.

Run splits the script with SplitBatches and executes each piece in a foreach loop. Any exception ends the loop, and the catch stores ex.GetBaseException().Message in res.Error. Summary renders that as "ERROR: " plus the message. The assistant shows it as the activity text and in the chat result entry. With a long script of many batches, the provider's message alone usually gives no clue where the failure is. Its line numbers, if it has any, count from the start of the batch, not the script. The runner knows which batch it was on, but it throws that away.

I want to keep a running batch number and the total count in locals declared beside activeCmd, so the catch block can read them. I considered rebuilding the batch list in the catch. That would re-run the lexer, and it would be fragile if SplitBatches itself had thrown. So I store the list in a local, record its Count, and increment the counter at the top of each iteration. The prefix is added only when there is more than one batch and the counter has started. A failure in conn.Open or BeginTransaction, or a plain single-statement script, therefore gives exactly the message it gives today. The cancellation filter stays as it is: a cancellation raised by this token still sets no error, and the later "Cancelled." message is untouched.

For example, take "SELECT 1", GO, "SELECT * FROM missing" on separate lines. That is two batches. The first returns a table and the second fails. Today Error is just the provider's message about the missing object. With the change it becomes "batch 2 of 2: " followed by that same message, so Summary reads "ERROR: batch 2 of 2: …", then the "1 row" part for the table already read, then the seconds. The same script without the GO is one batch, so its error text stays unprefixed. If the connection fails to open, the counter is still 0 and no prefix appears.

A test should cover four cases. A failing second batch should give the "batch 2 of 2: " prefix. A failing single-batch script should give the bare message. A failure before any batch runs should have no prefix. A cancelled run should still get the cancellation message and no batch prefix from the catch.

@@ -114,6 +114,9 @@
             var sw = Stopwatch.StartNew();
             IDbTransaction tx = null;
             IDbCommand activeCmd = null;
+            // One-based number of the batch being executed and the total, used to say where an
+            // error came from.
+            int batchNo = 0, batchCount = 0;
             // On cancellation the callback stops whichever command activeCmd holds at that moment,
             // and any error from Cancel is swallowed.
             using (ct.Register(() => { try { activeCmd?.Cancel(); } catch { } }))
@@ -127,8 +130,11 @@
                     // In rollback mode every batch joins this one transaction, and the finally
                     // block always rolls it back.
                     if (rollback) tx = conn.BeginTransaction();
-                    foreach (var batch in SplitBatches(sql))
+                    var batches = SplitBatches(sql);
+                    batchCount = batches.Count;
+                    foreach (var batch in batches)
                     {
+                        batchNo++;
                         // Checked between batches; a command that is already running is stopped by
                         // the registered callback instead.
                         ct.ThrowIfCancellationRequested();
@@ -169,7 +175,14 @@
                         }
                     }
                 }
-                catch (Exception ex) { if (!(ex is OperationCanceledException) || !ct.IsCancellationRequested) res.Error = ex.GetBaseException().Message; }
+                catch (Exception ex)
+                {
+                    // In a multi-batch script the message is prefixed with the failing batch, e.g.
+                    // "batch 2 of 3: ...", since the provider's text alone does not say where it
+                    // failed; errors before the first batch or in a single batch stay unprefixed.
+                    if (!(ex is OperationCanceledException) || !ct.IsCancellationRequested)
+                        res.Error = (batchCount > 1 && batchNo > 0 ? "batch " + batchNo + " of " + batchCount + ": " : "") + ex.GetBaseException().Message;
+                }
                 finally
                 {
                     activeCmd = null;
